Each repository singleton stays alive for the whole process once it is created, and nothing can discard it. Tests and long-running hosts need a way to drop all cached repositories at once, so that the next access builds fresh ones and starts from a clean state.

Each static property on DbManager checks its private field, creates the repository if the field is null, and returns the stored object from then on. The header comment says so directly: no member ever resets the fields, so each instance lives as long as the process. That suits normal use. It is awkward wherever a clean slate is wanted, such as between test cases that each exercise Batch, BBmOp, His and the rest, or after a host changes its database setup. Today the only way to get a new BatchRepo through DbManager is to restart the process.

I want one public static method that sets all nine backing fields back to null. I prefer this to a reset per property, or to a setter on each property. Setters would let callers inject arbitrary objects, which is a different and larger feature. Per-property resets would let the singletons drift apart. For example, HisBatchRepo calls DbManager.Batch inside DeleteHis, so resetting His alone while keeping an old Batch would be confusing. Clearing everything together keeps the set consistent. Because HisBatchRepo goes through the property rather than holding its own reference, a new His built after the reset also sees the new Batch.

As an example, reading DbManager.Batch twice today returns the same object A both times. With the new method, reading Batch gives A, calling Reset and reading again gives a new object B, and A is not B. Any caller still holding A keeps a working reference to the old object. Reset does not dispose anything, because nothing in these getters suggests the repositories own disposable resources. Like the getters, the method takes no lock. It follows the file's existing lack of thread safety and is meant to be called when no other thread is using the repositories.

The header comment becomes false and has to say that the fields can now be cleared. A test should read each property, call Reset, read again and assert NotSame. It should also check that two reads after the reset still return the same instance.

@@ -1,8 +1,8 @@
 /*
  * Gives the program one shared instance of each repository through a static property. Each getter
  * creates its repository on first access, stores it in a static field and returns that same object
- * on every later access. No member resets the fields, so each instance lives as long as the
- * process.
+ * on every later access. Reset clears all the fields at once, after which each getter creates a
+ * new instance on its next read; until Reset is called each instance lives as long as the process.
  */
 namespace Com.Welrivex.Db {
 
@@ -164,6 +164,26 @@
 
         #endregion
 
+        #region 重置单例
+
+        /// <summary>
+        /// Drops every cached repository together, so the next read of each property creates a
+        /// fresh one. References already held by callers keep pointing at the old objects.
+        /// </summary>
+        public static void Reset() {
+            _batch = null;
+            _bmmInfo = null;
+            _bbmOp = null;
+            _tbmOp = null;
+            _bmWidth = null;
+            _ymInfo = null;
+            _his = null;
+            _mainOp = null;
+            _imsTask = null;
+        }
+
+        #endregion
+
 
     }
 }
